The way a dice game ends is often lost on the player, who follows it by speech. In a local game a challenge from either side goes straight to the result, and nobody says who disbelieved. When an opponent leaves, their dice read as 0, 0, 0 and the status entry says only who won. A finished network game can still run out its turn clock and close, taking the result with it. Running out of time closes the game without giving a reason. Each ending should be spoken truthfully, and a decided game should stay open.

The menus are meant to be heard, so whatever they fail to say at the end of a game is lost to the player. I count four endings that go wrong: a challenge in a local game, an opponent who walks out, a network game that is decided while its clock is running, and a network game lost to the clock. They share one cause. The code records that a game has a winner, but it does not carry through how the game came to that point.

The local challenge comes first. In the two-argument AISelect, n of 0 goes directly to comparing GetAllNum(lastM) with lastN and on to OnGameResult. Say the player has bid 4 of 3 and the dice hold only three matching ones. If the AI challenges, the player is marked as having lost, and nothing in that branch says that the opponent disbelieved the bid. The player must work out from the result that a challenge took place.

The resolver's own comment already names OnSendSelect as the place where bids are applied, and a network game's moves should pass through it too, 0 and 0 included. I expect it to speak the disbelief, picking the wording by whose turn it is, and to leave the turn and the last bid alone. I want to confirm that when making the change. Calling it at the top of the challenge branch gives local games the same sentence, and I avoid writing those strings a second time. It has to come before OnGameResult so that the player hears the cause and then the outcome.

The second ending is the opponent leaving. OnGameResult reads n1 of 0 as exactly that and says so once. The opponent's dice entry, however, checks only winner > 0. The game-over message unpacks three dice from one number, so a value of 0 gives 0, 0 and 0. With those, the entry today says "Opponent number: 0, 0, 0", which no die can show. The status entry says "You won" and never mentions why, so a player who missed the one announcement has no way to get it back.

With the new lines, the same three zeros make the dice entry say that the number is unknown because the opponent left, and the status entry says "The opponent left the game. You won", followed by the continue hint if there is one. With revealed dice such as 2, 5 and 1, both entries speak exactly the words they speak today, because the extra wording depends on the first die being 0.

I considered a separate boolean field set in OnGameResult, but the state is already there: winner is set and aiNum1 is 0. A small private property, opponentLeft, derives it from those two and cannot drift away from them. The winner > 0 half matters, because a network game in progress also holds 0 for the opponent's dice, and those should still read as plain unknown. OnGameResult can use the same property for its announcement, since winner and aiNum1 are both assigned before that check, so the rule lives in one place.

The third ending is the clock. UpdateAlways returns early only for targetId 0, so in a network game the timer keeps falling after the result is in. When it reaches 0 and isRedRound equals imRed, DestroySelf runs whatever winner holds; winner is consulted only to decide whether to send op 30. A challenge probably does not pass the turn, so the challenger is the one whose screen goes away. If the result arrives with 12 seconds left, that player has 12 seconds to hear the dice and reach the continue entry before the layer closes, while the other side keeps the same result indefinitely.

Returning early when winner > 0 stops the countdown at the moment the game is decided. The other option is to keep counting and only guard DestroySelf, but that leaves a clock running that means nothing once the game is over. The status entry takes the winner branch at that point, so stopping curTime takes no useful information away from the player. A rematch loads a fresh layer through OnStartDice, so a frozen timer should not leak into the next game.

With that early return in place, the inner winner == 0 test can never be false, so I drop it and send op 30 directly. The message and the conditions for sending it stay the same: an undecided network game, the player's own turn, and a whole-second value that has just become 0. The comment above that block has to change too, because it still describes closing a layer whose game is already decided.

The last ending is the timeout itself. Today the layer is destroyed and op 30 goes out, but nothing in that block tells the player why the game is gone. For someone listening to the menus, it looks the same as a fault. One spoken sentence after DestroySelf explains it. I keep the wording to what the client knows, that time is up and the player has left the game, and I leave out any claim of a loss, because scoring is probably decided elsewhere.

The summary on winner lists what stops once it is nonzero, so it needs to include the countdown. No signature changes, and callers that start a game, pass on a move or deliver a result keep passing the same values. The messages sent to the server keep their op numbers and contents.

Tests should pin down a few cases. A local challenge from each side should be announced before the result, with the right party named. A result with dice 0, 0, 0 should give the unknown wording and the reason, while 2, 5, 1 reads as before. A network game decided with 12 seconds left should still be open a minute later and send nothing. An undecided one that reaches 0 on the player's turn should speak once, close, and send op 30 exactly once.

@@ -39,9 +39,18 @@
     /// </summary>
     private byte lastN, lastM;//最后一次选择
     /// <summary>
-    /// Once nonzero, SetRound and both action buttons return early.
+    /// Once nonzero, SetRound and both action buttons return early and the turn timer stops.
     /// </summary>
     private byte winner;//获胜人,0尚未获胜，1自己获胜，2失败
+
+    /// <summary>
+    /// True when the game was decided without the opponent's dice being revealed. Revealed dice
+    /// are 1 to 6, so a 0 after the result is read as the opponent having left.
+    /// </summary>
+    private bool opponentLeft//对方是否中途离开
+    {
+        get { return winner > 0 && aiNum1 == 0; }
+    }
 
     /// <summary>
     /// Indexed by quantity - 1 for English speech.
@@ -80,10 +89,13 @@
 				"My number: " + myNum1.ToString() + ", " + myNum2.ToString() + ", " + myNum3.ToString());
 		};
 		
-		// The opponent's dice are spoken only after winner is set.
+		// The opponent's dice are spoken only after winner is set, and only if they were revealed.
 		CreateMenu(null, null, null).onfocus = () =>
 		{
-			if (winner > 0)
+			if (opponentLeft)
+				GlobalBehaviour.GetInstance.PlayTts("对方点数：未知，对方离开了游戏",
+					"Opponent number: Unknown, the opponent left the game");
+			else if (winner > 0)
 				GlobalBehaviour.GetInstance.PlayTts("对方点数：" + aiNum1.ToString() + "，" + aiNum2.ToString() + "，" + aiNum3.ToString(),
 					"Opponent number: " + aiNum1.ToString() + ", " + aiNum2.ToString() + ", " + aiNum3.ToString());
 			else
@@ -214,10 +226,19 @@
 					s2 = ", click to continue to the next game";
 				}
 				
+				// The reason goes in front of the result, so it can be heard again after the
+				// announcement made by OnGameResult.
+				string p1 = null, p2 = null;
+				if(opponentLeft)
+				{
+					p1 = "对方离开了游戏，";
+					p2 = "The opponent left the game. ";
+				}
+				
 				if(winner == 1)
-					GlobalBehaviour.GetInstance.PlayTts("你赢了" + s1, "You won" + s2);
+					GlobalBehaviour.GetInstance.PlayTts(p1 + "你赢了" + s1, p2 + "You won" + s2);
 				else if(winner == 2)
-					GlobalBehaviour.GetInstance.PlayTts("你输了" + s1, "You lost" + s2);
+					GlobalBehaviour.GetInstance.PlayTts(p1 + "你输了" + s1, p2 + "You lost" + s2);
 			}
 			else
 			{
@@ -312,9 +333,14 @@
     
     private void AISelect(byte n, byte m)
     {
-        // n of 0 is a challenge, resolved here. Any other n is a bid applied through OnSendSelect.
+        // n of 0 is a challenge: OnSendSelect announces it, then it is resolved here. Any other n
+        // is a bid applied through OnSendSelect.
         if(n == 0)
         {
+            // Spoken before the result, so the player hears who disbelieved and then the outcome.
+            // A network game gets the same announcement through handleDiceMove.
+            OnSendSelect(n, m);
+
             // The bid is false when fewer matching dice exist than were bid, and then the
             // challenger wins. On the player's turn the player challenged, so win is (isRedRound
             // == imRed). On the AI's turn the player wins only if their bid held. For example, a
@@ -497,8 +523,9 @@
 
     protected override void UpdateAlways()
     {
-        // Only network games time out.
-        if (targetId == 0)
+        // Only network games time out, and only while they are undecided. Once winner is set the
+        // countdown stops, so the result stays open until the player quits or a new game starts.
+        if (targetId == 0 || winner > 0)
             return;
 
         timer -= Time.deltaTime;
@@ -506,8 +533,8 @@
             timer = 0;
 
         // The timer is clamped at 0 and truncated, so the body below runs once per whole-second
-        // change. When it reaches 0 on the player's own turn, the layer closes and op 30 is sent
-        // if the game is undecided.
+        // change. When it reaches 0 on the player's own turn, the layer closes, the reason is
+        // spoken and op 30 is sent.
         byte t = (byte)timer;
         if (curTime != t)
         {
@@ -516,12 +543,11 @@
             if (isRedRound == imRed && curTime == 0)
             {
                 DestroySelf();
-
-                if (winner == 0)
-                {
-                    RelationClientCmd.stHomeBuildClinetCmd cmd = new RelationClientCmd.stHomeBuildClinetCmd() { op = 30 };
-                    NetClient.ClientSendCommand(cmd);
-                }
+                GlobalBehaviour.GetInstance.PlayMsgTts("选择超时，已退出大话骰子",
+                    "Time is up, you have left the dice game");
+
+                RelationClientCmd.stHomeBuildClinetCmd cmd = new RelationClientCmd.stHomeBuildClinetCmd() { op = 30 };
+                NetClient.ClientSendCommand(cmd);
             }
         }
     }
@@ -558,8 +584,8 @@
         if (win) AudioManager.GetInstance.PlayAudio("Sound/Tips/BattleWin");
         else AudioManager.GetInstance.PlayAudio("Sound/Tips/BattleFailed");//战斗失败音效
 
-        // Revealed dice are 1 to 6, so n1 of 0 is read as the opponent having left.
-        if (n1 == 0)
+        // Announced once here; the dice and status menus repeat it whenever they are focused.
+        if (opponentLeft)
             GlobalBehaviour.GetInstance.PlayMsgTts("对方离开了游戏", "The opponent left the game");
     }
 
